When a widget type or JavaScript action declares its native dependencies wrongly, all we learn is that the source is broken. Malformed JSON, a declaration of the wrong shape and a single non-string version all look alike, so the author has to hunt for the mistake. A broken source should say what is wrong, naming the offending packages where that applies. Which declarations count as broken must not change.

Today three different mistakes end in the same place. A declaration that is not a JObject and an object with a non-string value share one else branch that sets HasError to true, and a JsonReaderException sets the same flag while its message is dropped. The constructor knows what went wrong in each case, but a single boolean cannot carry it. Whoever reports a broken source can say only that it is broken.

I want the source to keep a readable explanation next to the flag. The class is a plain description of one declaration, so I prefer a message it exposes over writing to a log from the constructor: the code that collects the sources can then decide how to present it together with Name. Letting the exception escape is no alternative, because one bad declaration would then stop the construction instead of marking that source. I also derive HasError from the presence of the message, so that the two can never disagree and no failure path can set the flag without giving a reason.

The combined condition has to be split, since its two halves need different explanations. Take the declaration ["a"]: at present it gives HasError true and nothing more; afterwards it gives HasError true and "Expected a JSON object of package name to version, but found Array." Take {"a": "1.0.0", "b": 2, "c": null}: at present the same bare flag; afterwards the text ends in "but found Integer for 'b', Null for 'c'." I list every offending package rather than the first one, so the author can repair the declaration in one go.

Some edges need care. An empty object has no offending properties, so it still yields an empty dependency list and no error, just as All returns true for it now. A literal JSON null is a token that is not a JObject, so it stays an error and is described as Null. For reader failures I word the prefix as "could not be parsed" rather than "is not valid JSON", because JObject.Parse also throws JsonReaderException for well-formed text whose root is not an object. The exception's own message follows the prefix, and it normally carries the path, line and position. In every failing case NativeDependencies is left unassigned by the constructor, as it is now.

HasError remains a public read-only boolean, so code that reads it keeps working. NativeDependenciesCollector creates these sources and also uses them as dictionary keys; an extra property does not affect that. Whether it passes the new text on to the user still has to be checked, and is probably a follow-up there. Tests should pin the three kinds of failure with their explanations, a mix of good and bad versions in which only the bad packages are named, and both a valid and an empty object, for which the explanation is null and HasError is false.

@@ -46,19 +46,27 @@
                     return;
                 }
 
-                if (dependencies is JObject dependencyObject &&
-                    dependencyObject.Properties().All(p => p.Value.Type == JTokenType.String))
+                if (!(dependencies is JObject dependencyObject))
                 {
-                    NativeDependencies = dependencyObject.Properties().Select(p => (p.Name, (string)p.Value)).ToList();
+                    ErrorMessage = $"Expected a JSON object of package name to version, but found {dependencies.Type}.";
+                    return;
                 }
-                else
+
+                var invalidVersions = dependencyObject.Properties()
+                    .Where(p => p.Value.Type != JTokenType.String)
+                    .Select(p => $"{p.Value.Type} for '{p.Name}'")
+                    .ToList();
+                if (invalidVersions.Count > 0)
                 {
-                    HasError = true;
+                    ErrorMessage = $"Expected a version string for every package, but found {string.Join(", ", invalidVersions)}.";
+                    return;
                 }
+
+                NativeDependencies = dependencyObject.Properties().Select(p => (p.Name, (string)p.Value)).ToList();
             }
-            catch (JsonReaderException)
+            catch (JsonReaderException exception)
             {
-                HasError = true;
+                ErrorMessage = $"The declaration could not be parsed: {exception.Message}";
             }
         }
 
@@ -74,7 +82,12 @@
         /// <summary>
         /// True when the declaration could not be read as name-to-version pairs.
         /// </summary>
-        public bool HasError { get; }
+        public bool HasError => ErrorMessage != null;
+
+        /// <summary>
+        /// What is wrong with the declaration, for showing next to Name; null when there is no error.
+        /// </summary>
+        public string ErrorMessage { get; }
 
         private static JToken ReadPackageJsonDependencies(string actionFilePath)
         {
